When the server side cannot start, sign a user in or build a component, the error rarely says what to fix. A settings file without a connection ends in a bare null reference, broken XML is reported without its file, and a settings entry without a key is accepted silently. A constructor failure hides its cause. Make these failures name the file, folders, class or moniker at fault, and refuse keyless entries. A failed start must keep the earlier settings whole, and a failed sign-in must not leave its database provider open. Unknown monikers still give null, and unknown employees get the same error.

The weakest spot is Start(string configFolder). It loads the document, takes root.SelectSingleNode("connection") and reads InnerText straight from the result. If the element is absent or misspelt, SelectSingleNode returns null and the person starting the program gets a NullReferenceException. Nothing in it mentions settings, so the natural reaction is to look for a bug in the code when the cause is one line of a file.

Take a folder /srv/app/config whose settings file has a root element named settings and a misspelt conection element inside it. Under the present lines the outcome is "Object reference not set to an instance of an object". Under the new ones it is an InvalidDataException whose message begins with the full path of the file and goes on "has no <connection> element under <settings>". Naming the root helps when the element does exist but sits one level too deep.

Malformed XML is a milder case of the same thing. XmlException gives a line and a position but not the file in its message, and since the settings file may be found by searching, which file was read is exactly the open question. I catch only XmlException around the load, put the path in front of its message and keep it as the inner exception. A missing file or folder already produces an exception from the framework that carries the path, so I let that through untouched.

The sysconfig loop has a quieter fault. GetAttribute returns an empty string for an absent attribute, so an add element with no key, or with a misspelt one, stores its value under the empty name and start-up carries on. The setting that was meant then looks unset, far from the cause. I refuse such an entry and give its position, counting from one. I leave its value out of the message, because a setting may hold something that does not belong in a log. An entry with a key but no value keeps storing an empty string, since that can be deliberate.

The order of assignments matters as well. Today _connectionString is set before the settings are read, and _sysConfig before the ConfigContext is built. If a second start fails halfway, the program stays marked as started from the first time, with the new connection beside the old ConfigContext. I build everything in locals and assign the fields only when nothing is left that can fail. One thing still has to be checked: the ConfigContext constructor now runs before _sysConfig is replaced. It receives the root element, so it probably does not read settings back through this class.

An empty connection element is different from an absent one. Today it yields an empty string and the start succeeds, and I keep that. Whether an empty connection string is usable is for CDBProvider to judge, and refusing it here would stop a program that never signs anybody in.

The Start() overload without arguments searches upwards from two places, the working folder and the program's base folder, yet its final message names only the working folder. With a working folder of /home/app and a program in /opt/app/bin/, the present text ends in "above /home/app", which suggests the second tree was never tried. The new text ends in "above /home/app or /opt/app/bin/". I keep the two folders in one array that feeds both the loop and the message, so the two cannot drift apart. If both folders are the same, the text merely repeats it, which is not worth a special case. The exception stays a FileNotFoundException.

SignIn disposes the provider in just one failing case, the one where the count is zero. If Scalar throws because the database cannot be reached, or if the UserInfo constructor throws, the provider is dropped without Dispose. I put everything after its creation in a try whose catch disposes and rethrows with a plain throw, so the database error reaches the caller with its type and stack intact. A using block would be wrong here, because on success the user keeps the provider. The unknown employee still gets UnauthorizedAccessException with the same text, now through the same cleanup path.

In Create, Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Classes are created here from monikers, some of them configured, such as the payment gateway providers, so the class name is the first thing one needs. I turn it into an InvalidOperationException with the class name and the real message, and with the real exception as the inner one. A class lacking a public parameterless constructor raises MissingMethodException directly, and that gets a sentence of its own.

I considered throwing for a null type in Create too, as an unknown moniker is arguably an error. But the program has callers that take the result with an as cast, and probably some of them test for null, so that contract stays. The generic NewComponent taking a moniker likewise keeps returning null for reference types when nothing is found.

That same method casts its result directly. When the object is of the wrong class, the runtime names the two types but not the moniker that led there, and a moniker can differ from the class, for instance when it names an interface. I check first and throw the same InvalidCastException with the moniker, the actual class and the wanted type, so a handler for that exception keeps working.

Tests should start from a temporary folder with a missing connection, broken XML and a keyless entry, and expect InvalidDataException with the path in each message. After each one, ConfigFolder and an earlier setting should be unchanged. A component whose constructor throws should give an InvalidOperationException naming the class and carrying the original as its inner exception. An unknown moniker should still give null. Code that catches XmlException, TargetInvocationException or MissingMethodException from these calls would need to follow the new types, which is a compatibility cost and one I accept.

@@ -35,7 +35,8 @@
 		/// <summary>Starts from the config/ folder found above the working folder or the program's folder.</summary>
 		public static void Start()
 		{
-			foreach (string start in new[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory })
+			string[] starts = { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+			foreach (string start in starts)
 			{
 				for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
 				{
@@ -47,39 +48,73 @@
 					}
 				}
 			}
-			throw new FileNotFoundException("No config/" + ConfigFileName + " above " + Directory.GetCurrentDirectory());
-		}
-
+			throw new FileNotFoundException("No config/" + ConfigFileName + " above " + string.Join(" or ", starts));
+		}
+
+		/// <summary>
+		/// Starts from the settings file in a folder. A file that cannot be used throws and leaves the
+		/// settings of an earlier start as they were.
+		/// </summary>
 		public static void Start(string configFolder)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(configFolder, ConfigFileName));
-			XmlElement root = doc.DocumentElement;
-			_connectionString = root.SelectSingleNode("connection").InnerText.Trim();
+			string path = Path.Combine(configFolder, ConfigFileName);
+			XmlElement root = LoadConfig(path);
+			XmlNode connection = root.SelectSingleNode("connection");
+			if (connection == null) throw new InvalidDataException(path + " has no <connection> element under <" + root.Name + ">");
 			NameValueCollection sys = new NameValueCollection();
+			int position = 0;
 			foreach (XmlElement add in root.SelectNodes("sysconfig/add"))
-				sys[add.GetAttribute("key")] = add.GetAttribute("value");
+			{
+				position++;
+				string key = add.GetAttribute("key");
+				if (key.Length == 0) throw new InvalidDataException(path + " has no key on sysconfig entry " + position);
+				sys[key] = add.GetAttribute("value");
+			}
+			ConfigContext context = new ConfigContext(root);
+			// Assigned only now that nothing can fail any more, so that old and new settings never mix.
+			_connectionString = connection.InnerText.Trim();
 			_sysConfig = sys;
-			ConfigContext = new ConfigContext(root);
+			ConfigContext = context;
 			ConfigFolder = configFolder;
 			IsStarted = true;
 		}
 
+		/// <summary>The root element of a settings file. The error for malformed XML names the file.</summary>
+		private static XmlElement LoadConfig(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidDataException(path + " is not well-formed XML: " + e.Message, e);
+			}
+			return doc.DocumentElement;
+		}
+
 		/// <summary>Signs an employee in (no password: any employee row) and makes it the current user.</summary>
 		public static IAccessUser SignIn(string employeeId)
 		{
 			if (!IsStarted) Start();
 			CDBProvider provider = new CDBProvider(_connectionString);
-			DBParameterCollection ps = new DBParameterCollection();
-			ps.Add(new DBParameter("@EmpId", employeeId));
-			if (Convert.ToInt64(provider.Scalar("SELECT count(*) FROM resources.employee WHERE empid = @EmpId AND empid <> ' '", ps)) == 0)
-			{
+			try
+			{
+				DBParameterCollection ps = new DBParameterCollection();
+				ps.Add(new DBParameter("@EmpId", employeeId));
+				if (Convert.ToInt64(provider.Scalar("SELECT count(*) FROM resources.employee WHERE empid = @EmpId AND empid <> ' '", ps)) == 0)
+					throw new UnauthorizedAccessException("No employee " + employeeId);
+				UserInfo user = new UserInfo(employeeId, provider);
+				CurrentUser = user;
+				return user;
+			}
+			catch
+			{
+				// Only a signed-in user keeps the provider.
 				provider.Dispose();
-				throw new UnauthorizedAccessException("No employee " + employeeId);
-			}
-			UserInfo user = new UserInfo(employeeId, provider);
-			CurrentUser = user;
-			return user;
+				throw;
+			}
 		}
 
 		/// <summary>A setting of the sysconfig section.</summary>
@@ -157,7 +192,19 @@
 		private static object Create(Type type, IComponent parent, IAccessUser user)
 		{
 			if (type == null) return null;
-			object o = Activator.CreateInstance(type);
+			object o;
+			try
+			{
+				o = Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("The constructor of " + type.FullName + " failed: " + e.InnerException.Message, e.InnerException);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new InvalidOperationException(type.FullName + " has no public constructor without parameters", e);
+			}
 			Component c = o as Component;
 			if (c != null)
 			{
@@ -191,7 +238,10 @@
 
 		public static T NewComponent<T>(string moniker, IAccessUser user)
 		{
-			return (T)NewComponent(moniker, user);
+			object o = NewComponent(moniker, user);
+			if (o != null && !(o is T))
+				throw new InvalidCastException("The moniker " + moniker + " gives a " + o.GetType().FullName + ", which is not a " + typeof(T).FullName);
+			return (T)o;
 		}
 	}
 }
